The back and next buttons in the season info window each carry their own copy of the paging logic, with the lower limit in one and the upper limit in the other. Anyone changing how paging behaves has to keep both in step. The limits should be stated once and shared by both buttons, with paging behaving exactly as it does today for players.

Both click handlers do the same three things: shift `_index` by one, pull it back if it has left the allowed range, and call `SetViewScreen`. The only real difference is the direction. Because each handler spells out the sequence itself, the valid range is split in two: `BtnBack` knows that 0 is the lowest page, `BtnNext` knows that `Screens.Length - 1` is the highest. Only the header comment gives the whole rule in one place, no single statement does, and the comment about clamping sits only on the back side although the next side does the same job.

I want one private method, `MovePage`, that takes a signed step, clamps the result and refreshes the view. The handlers then say only which way they go, -1 or 1. I could instead extract just the clamping and leave the shift and the refresh in each handler, but that keeps most of the repetition and still allows a handler to forget the refresh. `Mathf.Clamp` has an integer overload and comes from UnityEngine, which this class already relies on, so a pair of hand-written comparisons gains nothing. I place the method directly above `SetViewScreen`, since it is the step that leads into it.

Take three screens. On page 0, a back tap today makes `_index` -1, the `<= 0` check sets it to 0, and the first page is shown again; with the new method, clamping -1 between 0 and 2 also gives 0. On page 2, a next tap today makes it 3, the `>= Screens.Length` check sets it to 2, and clamping 3 gives 2 as well. From page 1, next gives 2 and back gives 0 either way, with no correction needed. The view is still refreshed on every tap, including taps that do not move.

An empty `Screens` deserves a look, because the upper limit becomes -1, below the lower one. Today back from 0 ends at 0 and next from 0 ends at -1. `Mathf.Clamp` tests the minimum first and the maximum only otherwise, so -1 becomes 0 and 1 becomes -1, the same results. The one theoretical difference is an array that shrinks while the window is open: a back tap would now also respect the upper limit. The set of screens is probably fixed for the window's lifetime, so I don't expect that to arise.

The explanatory comment has to move along with the clamping and cover both ends. Nothing public changes: the game opens this window through the static `NewSeasonWindowWnd.ShowWindow()`, which takes no arguments and is unaffected. A test should pin down that repeated back taps stay on the first page, repeated next taps stay on the last, and a single opposite tap after either moves exactly one page, so no surplus taps are remembered.

@@ -29,25 +29,8 @@
         // The luck-day button only appears on the last page and leaves through the _back_ screen
         // name.
         BtnLuckDay.OnClickAction = () => ScreenManager.CurManager.SwitchScreen("_back_");
-        BtnBack.OnClickAction = () =>
-        {
-            _index--;
-            // Clamped so repeated back taps on the first page stay at 0.
-            if (_index <= 0)
-            {
-                _index = 0;
-            }
-            SetViewScreen();
-        };
-        BtnNext.OnClickAction = () =>
-        {
-            _index++;
-            if (_index >= Screens.Length)
-            {
-                _index = Screens.Length - 1;
-            }
-            SetViewScreen();
-        };
+        BtnBack.OnClickAction = () => MovePage(-1);
+        BtnNext.OnClickAction = () => MovePage(1);
         // The remaining time is computed once at start, not on each show; no text is set if no
         // season matches RatingManager's CurrentSeason.
         DbSeason currentSeason = DataStorage.Seasons.seasons.FirstOrDefault(x => x.season == TheGame.GetComponent<RatingManager>().CurrentSeason);
@@ -61,6 +44,14 @@
     {
         base.OnShow();
         _index = 0;
+        SetViewScreen();
+    }
+
+    private void MovePage(int step)
+    {
+        // Clamped so repeated back taps stay on the first page and repeated next taps on the
+        // last one.
+        _index = Mathf.Clamp(_index + step, 0, Screens.Length - 1);
         SetViewScreen();
     }
 
